Requests sent with the browser session can carry only the two session headers. A caller that needs one more header on such a request has to build the whole header set itself, session values included, and use the synchronous call. Please let callers supply additional headers when they ask for a session request, for both the text result and the XML result. The session headers must always hold the browser's own values, even if a caller supplies a header of the same name, and the caller's collection must not be altered. Calls that supply nothing extra must behave as they do now.

GetStringAsync starts with an empty NameValueCollection, asks the browser for the session id and the dq name, adds them as X-Session-Id and X-Dq, and hands the result to GetString. GetXDocument is a thin layer on top: it awaits GetStringAsync and turns the text into a document. Neither takes anything beyond the form values and the pass-through flag, so the header set is fixed at exactly two entries.

The need follows from that. GetString does accept a header collection, but it knows nothing of the session, so whoever wants a third header has to run the two browser scripts and repeat the header names. The page management form already calls GetString with a header collection of its own, which shows that callers do work at that level. Whether it does so for lack of this option I would have to check, and I leave that call alone.

I add an optional last parameter, nvcExtraHeaders, defaulting to null, to both GetStringAsync and GetXDocument. The identity editor and skin editor forms pass two positional arguments, so their calls compile as they stand and reach the same path. The alternative of exposing the session headers as a public method would let callers assemble their own set for GetString, but it would spread the merging rule over every form and still leave GetXDocument without a way to use it. One parameter keeps the rule in one place.

The merge order matters. I copy the caller's headers into the fresh nvcHeaders first and write the two session headers afterwards. For that second step Add is no longer right, because on a NameValueCollection it appends to an existing entry instead of replacing it. Set replaces. Since the default collection compares keys without regard to case, a caller's x-session-id and our X-Session-Id are the same entry, as they should be for HTTP headers.

Take a browser session of abc and a dq name of main. A caller who wants Accept-Language set to de has no argument for it today, and the collection passed on holds only X-Session-Id abc and X-Dq main. With the new parameter it holds Accept-Language de, X-Session-Id abc and X-Dq main. If a caller passes x-session-id with the value old, keeping Add would yield the joined value old,abc, which is no valid session at all. With Set the value is plain abc.

The null case needs a look too, because the script results are cast with "as" and may be null. Add with a null value creates the key with no value, and Set with a null value stores a null; reading either one by key gives null, so a call without extras passes on the same as before. The difference shows only on a clash: Add would leave the caller's value standing when the browser returns no string, whereas Set overwrites it with null. That is what I want, since a caller's value should never pose as the browser's session.

Copying into nvcHeaders also means the caller's own collection is never written to. The copy happens before the first await, so a form that reuses or clears its collection while the scripts run does not affect the request under way. One limit belongs in the comment: the body is still posted as form values, so an extra Content-Type that names another format does not fit. As far as I know the framework's form upload rejects that itself, so I add no check of my own.

Tests should pin down the collection that reaches GetString: two entries when nothing extra is given, three for the Accept-Language example, and the browser's value alone when the caller uses a session header name in different casing. A further case should confirm that the caller's collection is unchanged afterwards, and one should go through GetXDocument to prove that it forwards the extras. The browser script call is static, so this probably needs a running browser or a small seam around it.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Sends requests to the current connection using the session of the Presto main browser.
+    /// Callers can send headers of their own along with the session headers.
     /// </summary>
     public class PrestoWebRequest
     {
@@ -15,9 +16,14 @@
         /// Submits a request using the Presto browser session.
         /// If the response is empty, returns an empty document.
         /// </summary>
-        public static async Task<XDocument> GetXDocument(NameValueCollection nvcData, bool bPassThrough = false)
+        /// <param name="nvcData">Form values to post</param>
+        /// <param name="bPassThrough">True to post to the pass-through address</param>
+        /// <param name="nvcExtraHeaders">Headers to send along with the session headers, or null for none.
+        /// The rules of <see cref="GetStringAsync"/> apply.</param>
+        public static async Task<XDocument> GetXDocument(NameValueCollection nvcData, bool bPassThrough = false,
+            NameValueCollection nvcExtraHeaders = null)
         {
-            var documentString = await GetStringAsync(nvcData, bPassThrough);
+            var documentString = await GetStringAsync(nvcData, bPassThrough, nvcExtraHeaders);
             // Only an exactly empty response gives an empty document. A whitespace-only or non-XML
             // response makes XDocument.Parse throw.
             return documentString == string.Empty ? new XDocument() : XDocument.Parse(documentString);
@@ -25,17 +31,33 @@
 
         /// <summary>
         /// Submits a request with the session headers of the Presto browser
+        /// and, optionally, further headers of the caller
         /// </summary>
-        public static async Task<string> GetStringAsync(NameValueCollection nvcData, bool bPassThrough = false)
+        /// <param name="nvcData">Form values to post</param>
+        /// <param name="bPassThrough">True to post to the pass-through address</param>
+        /// <param name="nvcExtraHeaders">Headers to send along with the session headers, or null for none.
+        /// The session headers always take the values of the browser, whatever is given here.
+        /// The data is posted as form values, so a Content-Type for another format does not fit.</param>
+        public static async Task<string> GetStringAsync(NameValueCollection nvcData, bool bPassThrough = false,
+            NameValueCollection nvcExtraHeaders = null)
         {
             var nvcHeaders = new NameValueCollection();
+
+            if (nvcExtraHeaders != null)
+            {
+                // Copied before the first await, so the collection of the caller is neither
+                // changed here nor read again later.
+                nvcHeaders.Add(nvcExtraHeaders);
+            }
 
             // Both script results are cast with "as", so a non-string result is sent as a null
             // header value.
             var sSession = await CPrestoWebBrowser.InvokePrestoScript("GetSession") as string;
             var dqName = await CPrestoWebBrowser.InvokePrestoScript("GetDqName") as string;
-            nvcHeaders.Add("X-Session-Id", sSession);
-            nvcHeaders.Add("X-Dq", dqName);
+
+            // Set instead of Add: Add would append to a header of the same name from the caller.
+            nvcHeaders.Set("X-Session-Id", sSession);
+            nvcHeaders.Set("X-Dq", dqName);
 
             return GetString(nvcData, nvcHeaders, bPassThrough);
         }
